When a service request is invoked with a timeout and no response arrives in time, the endpoint returns null. Every caller has to remember to check for that. Several callers cast the result straight to their response type and use it, so a timeout turns into a null reference failure somewhere far from the call.

Callers should be able to ask for a timed invocation that reports a timeout as a proper timeout exception, stating the timeout that expired. Existing callers and implementations of the endpoint must keep working exactly as they do now.

The endpoint interface has two timed calls: `InvokeRequest(IRequest, int timeoutMilliseconds)` and `EndInvokeRequest(IAsyncResult, int timeoutMilliseconds)`. Both doc comments say the method returns null if the request times out. The comment on `DefaultInvokeTimeoutMilliseconds` repeats this and asks callers to check for null before using the response. The contract is clear, but it is easy to forget.

Real callers do forget it. One casts `endPoint.InvokeRequest(wrapper, 120000)` straight to its response wrapper type. A test dereferences `.Text` on the result of `InvokeRequest(..., 5000)` inline. Take the 5000 ms call when no reply comes back. Today `InvokeRequest` returns null, the cast succeeds and yields null, and reading `.Text` throws a `NullReferenceException`. Nothing in that exception says that a timeout, or which timeout, was the cause. With the new helper the same call throws a `TimeoutException` whose message reads "No response to the service request was received within 5000 ms." When a reply does arrive, the response comes back unchanged in both cases.

The obvious fix would be a new member on `IServiceEndPoint`, such as an option that makes the timed overloads throw. That breaks every implementer. `ServiceEndPoint` implements this interface, and any test doubles do too, so they would all fail to compile until updated. Default interface method bodies would avoid that, but they depend on the language version the projects build with, which I would rather not assume. Changing the existing overloads to throw is out of the question: callers that check for null correctly would start getting exceptions they do not catch.

Extension methods fit well. I will put a static class, `ServiceEndPointExtensions`, in the same namespace and file, next to the interface whose contract it wraps. Anyone who already has `using Talrotro.Messaging` picks the methods up without further changes. It needs nothing beyond `System`, which is already imported for `IAsyncResult` and `AsyncCallback`, and `TimeoutException` lives there. No new import is needed.

The class gets two public methods that mirror the two timed overloads. `InvokeRequestOrThrow(this IServiceEndPoint, IRequest, int)` calls `InvokeRequest(request, timeoutMilliseconds)`. `EndInvokeRequestOrThrow(this IServiceEndPoint, IAsyncResult, int)` calls `EndInvokeRequest(ar, timeoutMilliseconds)`. Both pass the result through one private helper. The helper throws `TimeoutException` with the timeout in the message when the response is null, and otherwise returns the same response instance.

I am deliberately leaving out wrappers for the single-argument `InvokeRequest(IRequest)` and `EndInvokeRequest(IAsyncResult)`. Their documentation is not consistent about which timeout applies. `InvokeRequest(IRequest)` mentions a thread pool default, while the `DefaultInvokeTimeoutMilliseconds` comment ties that property to the single-argument call. A message naming a timeout value would risk stating the wrong number. Callers who want the default can pass `endPoint.DefaultInvokeTimeoutMilliseconds` explicitly, and then the message is accurate.

The helper treats null as meaning "timed out", and only as that. The interface documents null solely as the timeout result for these overloads, so this matches the contract. An implementation that returned null for some other reason would already violate what the interface promises. The message uses `string.Format` rather than interpolation, so it works regardless of the language version the projects use. I am not adding an argument check on the endpoint: calling the extension on a null endpoint fails at the first member access, just as the direct call does today.

The documentation also has to keep telling the truth. I will keep the `DefaultInvokeTimeoutMilliseconds` comment's advice to check for null, and add that the new helpers are the alternative. I will add `<remarks>` to both timed overloads, pointing to the matching helper. The single-argument `EndInvokeRequest` returns text, which already mentions the null-on-timeout behaviour of its timed sibling, will point there as well. None of the existing signatures, return values or defaults change, so every current caller compiles and behaves as before. That includes `ServiceEndPoint`, which keeps implementing exactly the same members.

A test should pin down three things. First, a stub endpoint whose timed `InvokeRequest` returns null makes `InvokeRequestOrThrow` throw `TimeoutException`, and the message contains the timeout passed in. Second, when the stub returns a response, the helper returns that same instance. Third, the same pair of checks holds for `EndInvokeRequestOrThrow` with an `IAsyncResult` from the stub. Against the real endpoint, an echo round trip like the existing large-message test should still pass through the helper. The test should also confirm that the plain timed overload still returns null on timeout, so both behaviours stay available side by side.

@@ -48,7 +48,9 @@
             // Used only by the single-argument InvokeRequest; the InvokeRequest and
             // EndInvokeRequest overloads that take timeoutMilliseconds use their own value
             // instead. Those timed overloads return null when the request times out, so callers
-            // must check the response for null before using it. The value is in milliseconds.
+            // must check the response for null before using it, or use the timed helpers in
+            // ServiceEndPointExtensions, which throw TimeoutException instead of returning null.
+            // The value is in milliseconds.
             get;
             set;
         }
@@ -65,7 +67,7 @@
         /// End an asynchronous service invocation.
         /// </summary>
         /// <param name="ar">The IAsyncResult object from BeginInvokeRequest.</param>
-        /// <returns>The response message. In case of the overloaded function EndInvokeRequest(IAsyncResult ar, int timeoutMilliseconds), this method will return null if the request times out. </returns>
+        /// <returns>The response message. In case of the overloaded function EndInvokeRequest(IAsyncResult ar, int timeoutMilliseconds), this method will return null if the request times out; ServiceEndPointExtensions.EndInvokeRequestOrThrow throws TimeoutException instead. </returns>
         IResponse EndInvokeRequest(IAsyncResult ar);
 
         /// <summary>
@@ -74,6 +76,10 @@
         /// <param name="ar">The IAsyncResult object from BeginInvokeRequest.</param>
         /// <param name="timeoutMilliseconds">Timeout value in milliseconds.</param>
         /// <returns>The response message. This method will return null if the request times out. </returns>
+        /// <remarks>
+        /// Use ServiceEndPointExtensions.EndInvokeRequestOrThrow to get a
+        /// TimeoutException instead of a null response.
+        /// </remarks>
         IResponse EndInvokeRequest(IAsyncResult ar, int timeoutMilliseconds);
         
         /// <summary>
@@ -89,6 +95,10 @@
         /// <param name="request">The request message.</param>
         /// <param name="timeoutMilliseconds">Timeout value in milliseconds.</param>
         /// <returns>The response message. This method will return null if the request times out. </returns>
+        /// <remarks>
+        /// Use ServiceEndPointExtensions.InvokeRequestOrThrow to get a
+        /// TimeoutException instead of a null response.
+        /// </remarks>
         IResponse InvokeRequest(IRequest request, int timeoutMilliseconds);
 
         /// <summary>
@@ -103,4 +113,42 @@
         /// <param name="response">The response message</param>
         void SendResponse(IResponse response);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IServiceEndPoint"/> that report a timed-out
+    /// invocation as an exception rather than a null response.
+    /// </summary>
+    public static class ServiceEndPointExtensions {
+        /// <summary>
+        /// Invoke a service request, throwing if no response arrives in time.
+        /// </summary>
+        /// <param name="endPoint">The service endpoint.</param>
+        /// <param name="request">The request message.</param>
+        /// <param name="timeoutMilliseconds">Timeout value in milliseconds.</param>
+        /// <returns>The response message; never null.</returns>
+        /// <exception cref="TimeoutException">No response arrived within <paramref name="timeoutMilliseconds"/>.</exception>
+        public static IResponse InvokeRequestOrThrow(this IServiceEndPoint endPoint, IRequest request, int timeoutMilliseconds) {
+            return ThrowIfTimedOut(endPoint.InvokeRequest(request, timeoutMilliseconds), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// End an asynchronous service invocation, throwing if no response arrives in time.
+        /// </summary>
+        /// <param name="endPoint">The service endpoint.</param>
+        /// <param name="ar">The IAsyncResult object from BeginInvokeRequest.</param>
+        /// <param name="timeoutMilliseconds">Timeout value in milliseconds.</param>
+        /// <returns>The response message; never null.</returns>
+        /// <exception cref="TimeoutException">No response arrived within <paramref name="timeoutMilliseconds"/>.</exception>
+        public static IResponse EndInvokeRequestOrThrow(this IServiceEndPoint endPoint, IAsyncResult ar, int timeoutMilliseconds) {
+            return ThrowIfTimedOut(endPoint.EndInvokeRequest(ar, timeoutMilliseconds), timeoutMilliseconds);
+        }
+
+        private static IResponse ThrowIfTimedOut(IResponse response, int timeoutMilliseconds) {
+            if (response == null) {
+                throw new TimeoutException(string.Format(
+                    "No response to the service request was received within {0} ms.", timeoutMilliseconds));
+            }
+            return response;
+        }
+    }
 }
